On the options screen, holding A together with left or right changes the selected setting twice in one update, so an on/off row ends up where it started. Left also plays its click before the change while right and A play it afterwards, so the sound FX row responds differently by direction. One input should change a setting once, with the click following the change.

Update handles the setting rows in two separate stages. First, when currDelay is 0, left or right acts on the selected row. Then a second condition looks at A, again with currDelay at 0, and runs SelectedItem.execFunc. Nothing in the first stage tells the second that the row has already been changed, and the first stage does not touch currDelay itself. If a direction and A are both down in the same update, both stages act.

Take the vibration row, currently on, with right and A held. Under the present lines right runs execFunc and the setting goes off, then the A condition still holds and execFunc puts it back on. The player hears clicks and sees no change. Under the new lines A is decided first, the direction stage is skipped, and execFunc runs once, leaving vibration off. On the music row, left plus A currently calls MusicDecrement and then the forward step, which probably restarts the song for nothing; now only the forward step happens.

I let A win instead of the direction. The tempting alternative is to remember that a direction has acted and skip the A branch, but the else path goes to base.Update, which deals with A for the credits and reset rows and would probably run the selected item again. Giving A priority keeps the combined case inside the branch that already bypasses the base menu. Left or right alone still falls through to base.Update as it does today, which probably sets the repeat delay for directions; I leave that alone.

The click order is the other half of the same unevenness. Left calls Sound.Play before changing the row, right and A call it after. Assuming Sound.Play respects Game1.sfxEnabled, which is worth checking, pressing left to turn sound FX on is silent while pressing right to do the same clicks, and turning it off has the opposite mismatch. Playing the click after the change in the left branch makes all three inputs agree: turning effects on is confirmed by a sound, turning them off is quiet. Since the music row is one of the first five rows, a single selectedIndex < 5 check can cover both directions, and the separate checks inside the branches are no longer needed.

A test should hold left with A, and right with A, on an on/off row with currDelay at 0 and expect exactly one flip. It should also check that left alone on the music row still steps backwards, that left and right still do nothing from row 5 onwards in this method, and that the click comes after the change for each input. The main menu and the credits screen both construct OptionsMenu without arguments, and that stays valid. The summary on Update should state the priority of A, because the choice is otherwise easy to undo by accident.

@@ -432,7 +432,8 @@
 
         /// <summary>
         /// Reads input for up to two players, lets left, right and A change the five setting rows,
-        /// and hands every other case to the base menu.
+        /// and hands every other case to the base menu. A wins when held together with left or
+        /// right, so a row changes at most once per update.
         /// </summary>
         public override void Update()
         {
@@ -455,8 +456,12 @@
                 }
             }
 
-            // Left and right only act once the repeat delay has run down to 0.
-            if (currDelay == 0)
+            // Decided before left and right are looked at: acting on both in one update would flip
+            // a boolean row twice and leave it unchanged.
+            bool acceptPressed = selectedIndex < 5 && buttons[Input.A] == true && currDelay == 0;
+
+            // Left and right only act on the setting rows, once the repeat delay has run down to 0.
+            if (!acceptPressed && selectedIndex < 5 && currDelay == 0)
             {
                 if (buttons[Input.LEFT] == true)
                 {
@@ -464,30 +469,28 @@
                     // toggle, which for a boolean is the same in both directions.
                     if (SelectedItem == m_music)
                     {
-                        Sound.Play(Sounds.MenuSelect);
                         MusicDecrement();
                     }
-                    else if (selectedIndex < 5)
-                    {
-                        Sound.Play(Sounds.MenuSelect);
+                    else
+                    {
                         SelectedItem.execFunc();
                     }
+                    // Played after the change, as for right and A, so the sound FX row responds
+                    // the same way to every button.
+                    Sound.Play(Sounds.MenuSelect);
                 }
                 else if (buttons[Input.RIGHT] == true)
                 {
                     // Right on any setting row, music included, runs the row's press action, which
                     // for music steps the setting forward.
-                    if (selectedIndex < 5)
-                    {
-                        SelectedItem.execFunc();
-                        Sound.Play(Sounds.MenuSelect);
-                    }
+                    SelectedItem.execFunc();
+                    Sound.Play(Sounds.MenuSelect);
                 }
             }
             
             // A on rows 5 to 7 falls through to base.Update, which handles the credits and reset
             // items.
-            if (selectedIndex < 5 && buttons[Input.A] == true && currDelay == 0)
+            if (acceptPressed)
             {
                 SelectedItem.execFunc();
                 Sound.Play(Sounds.MenuSelect);
